Terrain tiles switch themselves off too eagerly, and they do it silently. A tile that is no longer current vanishes on the first frame its terrain is outside the camera's view, even if the player has not reached it yet or the camera has only cut away briefly. Nothing tells TileDisabled subscribers that it has gone. Tiles should retire only once they have been seen or left behind the camera, and have then stayed out of view for a short time, half a second by default and tunable per tile. Subscribers should hear about each such retirement once the tile is hidden, and reused tiles should start afresh.

Update decides a tile's fate from a single frame. If the terrain's bounding box fails the frustum test and IsCurrent is false, the tile calls SetActive(false) on its own game object. There is no memory of earlier frames, so "has just left the view" and "has never entered the view" look identical. Deactivation also stops Update, so a wrong decision cannot be undone by the tile itself; something else has to reactivate it.

The second gap is in the same branch. TileDisabled is a public Action<Tile>, and its comment says TileFactory adds a handler on each spawn and removes it inside that handler. Yet the branch that disables the tile ends at SetActive(false) and never raises the delegate. If nothing else invokes it, the handler neither runs nor gets removed, and a tile spawned again collects a second copy of it. TileObject subscribes to the same delegate, so it waits for the same signal. I still have to check that no other class invokes the field directly, because that would now produce a double notification.

I treat these as one problem: retirement needs a proper definition. A tile should retire when it is not current, is out of view, has been used up, and has stayed that way for a moment. When that happens it should hide itself and then say so. Raising the delegate from the present condition alone would be the smaller change, but it would announce premature shutdowns to the factory, which probably recycles the tile in response. That makes the timing matter more than it does now.

For "used up", the first signal is whether the terrain has passed the frustum test at least once since activation. A remembered boolean, hasBeenSeen, covers that. I record it for current tiles too, since the newest tile is often the one the player is looking at, and that history must still hold after the flag moves on to the next tile.

Seen alone is not enough. If the camera jumps past a tile that never came into view, that tile would stay active forever. So a tile lying wholly behind the camera also counts as passed. I project the bounding box's extents onto the camera's forward direction and add that reach to the signed distance of the centre. If the sum is below zero, even the furthest part of the box is behind the camera position. Testing only the centre would be simpler, but it would misjudge long tiles whose far end still stretches ahead.

Take a camera at the origin looking along positive z, and an unseen tile with its terrain centred at z = 60, half-length 20, past a far clip distance of 30. It is not current. Today the frustum test fails and the tile is switched off on that frame, although the player is heading for it. Under the new rule the distance is 60 and the reach 20, so the sum of 80 is not below zero, the tile is not behind the camera, and it stays on. Move the centre to z = -30 and the sum becomes -10, so the tile counts as passed even though it was never seen.

The other half is the delay. The tile carries camStart, camDefault and camEnd, so the camera is evidently expected to move between set positions, and a cut can leave a tile's terrain out of frame for a few frames. I accumulate Time.deltaTime while the tile is eligible and off-screen, and retire it once the total reaches retireDelay. With the default of 0.5 and frames of 0.125 seconds, a seen, non-current tile disappears on the fourth off-screen frame, where today it disappears on the first. If the terrain comes back into view on the third, the total returns to zero and nothing is lost.

Using scaled time means a game paused through the time scale does not use up the delay, which seems right because the camera is normally still as well. The delay is a serialized field on the tile, so a designer can give one prefab longer than another. Setting it to zero brings back the immediate shutdown for a tile that has been seen, since the first eligible frame already satisfies the comparison. Existing prefabs hold no stored value for the field, so they take the initializer.

IsCurrent keeps its meaning as an absolute veto. While it is set, the timer is held at zero, so a tile that has been off-screen for a long time does not vanish the instant the factory clears the flag; it gets the full delay from that point. The same reset applies to a tile that is off-screen but neither seen nor behind, so only an unbroken stretch of eligibility counts. The property itself remains a plain read-write one, so the factory's assignments work as they do now.

Where to raise TileDisabled needs thought. OnDisable would catch every deactivation, but it also runs when a scene unloads or the object is destroyed, and a factory handler reacting then could do work at a bad moment. Unity also refuses some hierarchy changes while an object is being deactivated, so a handler that reparents the tile could fail there. I therefore call SetActive(false) first and invoke the delegate after it returns. Handlers receive a tile that is already hidden, and a tile switched off by other code raises nothing, which the comment on the field should state.

A handler removing itself during the call is safe, because delegates are immutable and the running invocation keeps its own list. If a handler reactivates the tile at once, that is safe too: the invocation is the last thing retirement does, so no later statement overwrites the fresh state.

Reuse is why the state has to be cleared on activation. Awake runs once per object, so a recycled tile would keep hasBeenSeen from its previous life and could be retired before the player arrives, which is the fault I am trying to remove. Resetting the flag and the timer in OnEnable covers both the first activation and every later one. I leave IsCurrent alone there, since the factory owns it and may set it on either side of activation.

Tests should pin the transitions. An unseen tile ahead of the camera stays active past the delay; an unseen tile behind it retires after the delay; a seen tile survives a gap shorter than the delay and retires after a longer one. A current tile never retires, and gets the whole delay once the flag is cleared. A subscriber should be called exactly once per retirement with the tile already inactive, and a reactivated tile should need to be seen or passed again. What remains to check by hand is the handlers in TileFactory and TileObject, since they will probably start running in play where they did not before.

@@ -2,8 +2,10 @@
  * Holds the scene markers, camera points, movement bounds and boundary particle of one terrain
  * tile, and exposes them to other code. Awake turns each marker parent into an array of its direct
  * children and stops the boundary particle. Every frame the tile tests its terrain mesh bounds
- * against the main camera's frustum. Once the mesh is fully out of view, the tile deactivates
- * itself unless IsCurrent is set. TileFactory.NextTile moves that flag to each newly spawned tile.
+ * against the main camera's frustum. A tile that has been seen, or that lies behind the camera,
+ * retires once it has stayed out of view for retireDelay seconds: it deactivates itself and then
+ * raises TileDisabled. IsCurrent blocks this. TileFactory.NextTile moves that flag to each newly
+ * spawned tile.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     public class Tile : MonoBehaviour
     {
         [SerializeField] private MeshCollider terrainMesh;
+
+        [Header("[Retirement]")]
+        [Tooltip("Seconds a passed tile must stay out of view before it switches itself off.")]
+        [SerializeField]
+        private float retireDelay = 0.5f;
 
         [Header("[MiniGame Markers]")] [SerializeField]
         public Trigger minigameCollider;
@@ -54,8 +61,9 @@
         [SerializeField]
         private ParticleSystem m_boundaryParticle;
         /// <summary>
-        /// TileFactory adds its OnTileDisabled handler here on each spawn and removes it in that
-        /// handler.
+        /// Raised when the tile retires itself, after its game object has been deactivated. It is
+        /// not raised when other code deactivates the tile. TileFactory adds its OnTileDisabled
+        /// handler here on each spawn and removes it in that handler.
         /// </summary>
         public Action<Tile> TileDisabled;
 
@@ -73,12 +81,20 @@
         public Transform[] ObstacleLanes => obstacleLanes;
         public Trigger MinigameFinishLine => minigameFinishLine;
         public Transform PlayerStartingPosition => playerStartingPosition;
+        /// <summary>
+        /// A current tile never retires. The retire delay starts only after this is cleared.
+        /// </summary>
         public bool IsCurrent { get; set; }
         public MovementBounds RestrictedBounds => restrictedBounds;
         public MovementBounds FreeRoamBounds => freeRoamBounds;
         public MovementBounds EnemyBounds => enemyBounds;
         public MovementBounds BossBounds => bossBounds;
         public ParticleSystem BoundaryParticle => m_boundaryParticle;
+
+        // Both describe the time since the tile was last activated.
+        private bool hasBeenSeen;
+        private float offScreenTime;
+
         private void Awake()
         {
             // Enumerating a Transform yields only its direct children, in hierarchy order, so each
@@ -96,23 +112,60 @@
             BoundaryParticle.Stop();
         }
 
+        private void OnEnable()
+        {
+            // Awake runs only once, so a reused tile has to forget its previous run here.
+            hasBeenSeen = false;
+            offScreenTime = 0f;
+        }
+
         private void Update()
         {
             // The camera's six frustum planes are computed fresh every frame. TestPlanesAABB is
             // false only when the terrain's world-space bounding box lies wholly outside them.
-            if (!GeometryUtility.TestPlanesAABB(
+            if (GeometryUtility.TestPlanesAABB(
                 GeometryUtility.CalculateFrustumPlanes(Camera.main), terrainMesh.bounds))
             {
-                // The flag keeps the newest tile alive even off-screen, so only older tiles can
-                // switch themselves off here.
-                if (IsCurrent)
-                {
-                    return;
-                }
-                // Deactivating also stops this Update, so the tile stays hidden until something
-                // reactivates it.
-                gameObject.SetActive(false);
+                hasBeenSeen = true;
+                offScreenTime = 0f;
+                return;
             }
+
+            // The flag keeps the newest tile alive even off-screen. An older tile that is still
+            // waiting ahead of the camera is kept as well.
+            if (IsCurrent || !(hasBeenSeen || IsBehindCamera()))
+            {
+                offScreenTime = 0f;
+                return;
+            }
+
+            offScreenTime += Time.deltaTime;
+            if (offScreenTime >= retireDelay)
+            {
+                Retire();
+            }
+        }
+
+        private bool IsBehindCamera()
+        {
+            Transform view = Camera.main.transform;
+            Vector3 forward = view.forward;
+            Bounds bounds = terrainMesh.bounds;
+
+            // How far the box extends from its centre along the viewing direction.
+            float reach = Mathf.Abs(forward.x) * bounds.extents.x
+                + Mathf.Abs(forward.y) * bounds.extents.y
+                + Mathf.Abs(forward.z) * bounds.extents.z;
+
+            return Vector3.Dot(bounds.center - view.position, forward) + reach < 0f;
+        }
+
+        private void Retire()
+        {
+            // Deactivating also stops Update, so the tile stays hidden until something reactivates
+            // it. A subscriber may do so at once, so nothing may follow the notification.
+            gameObject.SetActive(false);
+            TileDisabled?.Invoke(this);
         }
 
 
